Dropping a plug anywhere except a free socket leaves it lying where the mouse let go, unlinked. Grab a connected plug and let go over empty space or over a socket that is already taken, and the pairing is silently lost. The plug also stays in a spot where it does not belong.

A failed drop should undo itself. If the plug came out of a socket that is still free, it goes back into that socket with its letter restored. Otherwise it returns to where it stood when the scene started. It should glide back at a speed set in the inspector, and it cannot be grabbed again until it lands.

Today OnMouseDown unplugs the plug as soon as it is grabbed. When wpieteGniazdo is set, it calls plugOut and reports -1 for this side through updatePlug, and only then records the screen depth and the mouse offset. OnMouseUp looks at momentPodpiecia, the last socket trigger touched. If that socket is free, the plug goes in and the socket's letter index is reported. If momentPodpiecia is null, or the socket reports isPlugged, nothing happens at all. The comment says so: the plug stays where dropped, unlinked. One slip of the mouse therefore erases a plugboard connection, and a plug can end up floating anywhere in the y/z plane.

The cause is that no state survives from the grab to the release. Once OnMouseDown has run plugOut, the code no longer knows which socket the plug left or where it was sitting. So the first thing I need is memory of the grab. I will keep the socket the plug was grabbed from and its position at that moment, both captured in OnMouseDown. I capture the socket before plugOut runs. I also need a resting spot for plugs that were not in any socket when grabbed. Start already declares that plugs begin unplugged, so the position in Start is the natural home, and I record it there next to the existing updatePlug call.

For the release, I pull the "if free, plugIn and report the letter" step out of OnMouseUp into a small helper that returns whether it succeeded. OnMouseUp tries the touched socket first, exactly as now. If that fails, or there is no touched socket, it falls through to a return routine. That routine tries the remembered socket with the same helper. On success, the target position is the one recorded at grab time. Otherwise the target is the Start position. Sharing the helper means a replugged plug reports its letter through the same updatePlug call with ButtonReference.indexOfLetter. I don't have to duplicate it.

I replug into the original socket at once, before the plug starts moving back. The other option is to replug when the flight ends. That leaves a window where the socket looks free and another plug could be dropped into it. Then the returning plug would have nowhere to go. Claiming it immediately keeps plugData correct from the moment the mouse is released. It also means EnigmaController sees -1 and then the old letter again within one drag, which is exactly the state before the grab.

For the movement I use a coroutine that steps transform.position toward the target with Vector3.MoveTowards at a serialized speed per second. An Update loop with a "returning" flag would also work. But the file has no Update today, and the flight is a one-shot event with a clear end, which is what coroutines suit. That needs System.Collections for IEnumerator, so that import comes along. MoveTowards lands exactly on the target, so the loop condition ends. A speed of zero or less would never arrive. In that case I place the plug on the target directly and start no coroutine. The inspector tooltip says so.

While the plug is flying, a grab must not start. Otherwise OnMouseDrag would fight the coroutine for transform.position. An early return in OnMouseDown is not enough on its own. Unity still sends OnMouseDrag and OnMouseUp for a press on the collider whatever OnMouseDown did. A release after the plug has landed would then run the drop logic with stale grab data. So I add a flag that is set only when OnMouseDown accepts the grab. OnMouseDrag and OnMouseUp require it, and OnMouseUp clears it. OnMouseDown refuses while the running coroutine handle is non-null, and the coroutine nulls that handle when it arrives.

If the object is disabled mid-flight, Unity stops its coroutines. The handle would then stay non-null forever and the plug could never be grabbed again. So OnDisable finishes the flight at once, puts the plug on the stored target, clears the handle, and also drops the held flag. That is why the target is kept in a field and not only as a coroutine argument.

An example with a connected plug. It sits in a socket whose button has indexOfLetter 4, and the user drags it onto empty table and lets go. Today, OnMouseDown reports -1, OnMouseUp finds momentPodpiecia null, and the plug stays at the drop point with -1 for that side. The connection is gone. With the change, OnMouseUp still finds nothing, but the remembered socket is free. The helper plugs it back in and reports 4, and the coroutine carries the plug back to the position it had when grabbed. If the same plug is dropped on a socket already holding another plug, today it also stays there with -1. Now the behaviour is the same as for empty space: back into its original socket, letter 4.

A second example with a plug that was never connected. It is still at its Start position, and the user drops it on an occupied socket. Today it remains overlapping that socket, unlinked, with -1. Now the remembered socket is null, so the helper is never asked about it. The plug flies to the Start position and the side stays at -1, which is what Start reported. Successful drops onto a free socket behave exactly as today: same plugIn call, same updatePlug arguments, no flight.

One assumption I should flag: this relies on wpieteGniazdo being set on plugIn and cleared on plugOut by the socket. GniazdoKontroler keeps a pluggedPlug reference, so it probably manages that link too, but that still has to be checked. I only read wpieteGniazdo inside the existing null check, so a stale value behaves no worse than it already does. Also, momentPodpiecia can point at the socket the plug was just pulled from. That socket is free after plugOut, so dropping the plug back onto it goes through the normal path.

During the flight the trigger callbacks keep running, so momentPodpiecia may pick up sockets the plug passes through. OnTriggerExit clears it again when the plug leaves them. If the plug lands inside a trigger, then it really is touching that socket, which is the same thing the current code assumes. Scene setup creates plugs with Add and sets only the index, side and controller reference. The serialized speed keeps its default of 10, and the Start position is taken after that setup. Callers need nothing new, and updatePlug keeps its signature and meaning.

A test should pin down several things. A drop over nothing puts a previously connected plug back into its socket with the original letter index passed to updatePlug. A drop over an occupied socket does the same. A plug with no previous socket ends exactly at its Start position with -1. Grabbing during the flight neither moves the plug nor triggers drop logic on release. A non-positive speed places the plug at once. Disabling mid-flight leaves it on its target and grabbable once enabled again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -12,6 +13,17 @@
     private float koordynaty;
     private Transform momentPodpiecia;
 
+    // True only between an accepted grab and its release.
+    private bool trzymana;
+    // Resting spot taken in Start; used when the plug has no socket to return to.
+    private Vector3 pozycjaStartowa;
+    // Socket and position the plug had when grabbed, so a failed drop can put it back.
+    private GniazdoKontroler gniazdoPrzedChwyceniem;
+    private Vector3 pozycjaPrzedChwyceniem;
+    // Running return flight, if any, and where it ends.
+    private Coroutine powrot;
+    private Vector3 celPowrotu;
+
     [SerializeField]
     private bool canDrag;
 
@@ -20,6 +32,10 @@
     [Header("Ustawienia Wtyczki")]
     public wtyczkaSide stronaWtyczki;
     public int indexWtyczki;
+
+    [Tooltip("Units per second a dropped plug flies back at; 0 or less places it back at once.")]
+    [SerializeField]
+    private float predkoscPowrotu = 10f;
 
     [System.Serializable]
     public enum wtyczkaSide
@@ -32,6 +48,8 @@
     {
         // Starts unplugged; -1 means no letter on this side.
         EnigmaControllerReference.updatePlug(indexWtyczki, stronaWtyczki, -1);
+        // Remembered as the resting spot a plug returns to when it has no socket to go back to.
+        pozycjaStartowa = transform.position;
     }
 
     private Vector3 GetGlobalMousePosition()
@@ -45,11 +63,17 @@
 
     private void OnMouseDown()
     {
-        if (!canDrag) return;
+        // A plug still flying back cannot be grabbed until it lands.
+        if (!canDrag || powrot != null) return;
+        trzymana = true;
+        gniazdoPrzedChwyceniem = null;
+        pozycjaPrzedChwyceniem = transform.position;
 
         // Unplugging on grab clears this side in plugData before the plug moves.
+        // The socket is remembered so a failed drop can put the plug back into it.
         if (wpieteGniazdo != null)
         {
+            gniazdoPrzedChwyceniem = wpieteGniazdo;
             wpieteGniazdo.plugOut(this);
             EnigmaControllerReference.updatePlug(indexWtyczki, stronaWtyczki, -1);
         }
@@ -62,26 +86,55 @@
 
     private void OnMouseUp()
     {
-        if (!canDrag) return;
+        if (!canDrag || !trzymana) return;
+        trzymana = false;
 
-        // momentPodpiecia is the socket last touched. If that socket is occupied, the plug stays
-        // where dropped, unlinked.
+        // momentPodpiecia is the socket last touched. If that socket is free the plug goes in;
+        // otherwise it flies back instead of staying where dropped, unlinked.
         if (momentPodpiecia != null)
         {
             GniazdoKontroler gniazdo = momentPodpiecia.GetComponent<GniazdoKontroler>();
 
-            if (!gniazdo.isPlugged())
-            {
-                gniazdo.plugIn(this);
-                EnigmaControllerReference.updatePlug(indexWtyczki, stronaWtyczki,
-                    gniazdo.ButtonReference.indexOfLetter);
-            }
+            if (podepnij(gniazdo)) return;
         }
+
+        wrocNaMiejsce();
+    }
+
+    // Plugs into the socket if it is free and reports its letter; false when the socket is taken.
+    private bool podepnij(GniazdoKontroler gniazdo)
+    {
+        if (gniazdo.isPlugged()) return false;
+
+        gniazdo.plugIn(this);
+        EnigmaControllerReference.updatePlug(indexWtyczki, stronaWtyczki,
+            gniazdo.ButtonReference.indexOfLetter);
+        return true;
+    }
+
+    // Puts the plug back into the socket it was grabbed from if that socket is still free,
+    // otherwise sends it to where it stood when the scene started.
+    private void wrocNaMiejsce()
+    {
+        Vector3 cel = pozycjaStartowa;
+        if (gniazdoPrzedChwyceniem != null && podepnij(gniazdoPrzedChwyceniem))
+        {
+            cel = pozycjaPrzedChwyceniem;
+        }
+        gniazdoPrzedChwyceniem = null;
+
+        celPowrotu = cel;
+        if (predkoscPowrotu <= 0f)
+        {
+            transform.position = cel;
+            return;
+        }
+        powrot = StartCoroutine(przesunDo(cel));
     }
 
     private void OnMouseDrag()
     {
-        if (!canDrag) return;
+        if (!canDrag || !trzymana) return;
 
         Vector3 newPosition = GetGlobalMousePosition() + mouseOffset;
         // x is locked, so the plug moves only in y and z.
@@ -116,4 +169,28 @@
     {
         canDrag = drag;
     }
+
+    private IEnumerator przesunDo(Vector3 cel)
+    {
+        while (transform.position != cel)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, cel,
+                predkoscPowrotu * Time.deltaTime);
+            yield return null;
+        }
+
+        powrot = null;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so finish the flight at once instead of leaving
+        // the plug halfway and blocked from being grabbed.
+        if (powrot != null)
+        {
+            transform.position = celPowrotu;
+            powrot = null;
+        }
+        trzymana = false;
+    }
 }
